When the map camera is set not to ignore UI, it re-checks what is under the finger on every drag and pinch update. A drag that begins on a button starts panning the map once the finger slides off it, and a pan begun on open map stalls while it crosses a panel or 2D collider. Pinches have the same fault with UI. What lies under a gesture when it starts should settle whether it moves the camera, until it ends. A refused gesture should have no effect on release either. Cameras that ignore UI should behave as today.

The comment on m_ignoreUIElements says that, when true, drags and pinches move the camera even when they start over UI or a 2D collider. The natural reading of false is that a gesture starting there leaves the camera alone. The handlers do not work that way. OnDrag computes isTouchingSomething from the arguments of the current call, and OnPinch tests isOverUIElement from the current call, so the answer can flip in the middle of one gesture. OnDrag even receives isFirstTouch, documented as telling whether this is a new touch, and its condition never looks at it.

Take a drag with m_ignoreUIElements false. The first call has isFirstTouch true and isOverUIElement true, because the finger is on a button. The second has a displacement of (12, 0), isOverUIElement false and a null collider. Today the first call is dropped and the second goes straight to m_movementControl.OnDrag, so the map starts sliding under a finger that was pressing a button. With the decision held from the first call, both are dropped.

The reverse case is just as wrong. A drag starts on open map, and its third call arrives with isOverUIElement true. Today that displacement is thrown away and the map stops following the finger until it leaves the panel. After the change, the first call has already accepted the drag, so the third is passed on like the others. The same holds when the thing crossed is a 2D collider, since the drag condition treats a hit collider exactly like UI.

Pinches have an extra twist. OnPinchStart resets both the movement and zoom controls, but only when it is not over UI. If a pinch starts on a panel and its centre then drifts onto the map, OnPinch with a ratio of 1.2 reaches m_zoomControl.Calculate although neither reset has run. The zoom control probably relies on that reset for its starting point, and any pan still easing out is not stopped. Judging the pinch once, at its start, closes this gap: either both the resets and the zoom updates happen, or neither does.

The ends of gestures need the same treatment. OnDragEnd and OnPinchEnd call into the controls unconditionally, so a gesture that was refused throughout still triggers the secondary movement or the threshold check on release. The squad select dialog sends this camera to a target with MoveTo, and a refused drag on top of such a move has no business handing its release to the movement control. I want those calls skipped for blocked gestures.

I keep one state per gesture kind with three values: idle, accepted and blocked. A plain bool would cover the running gesture, but the release handler has to tell "blocked" apart from "no drag was seen". A release with no preceding drag reaches m_movementControl.OnDragEnd today, and a tap may well depend on that, so I only suppress the call when the state is blocked. The idle state also gives a safe fallback if an update arrives without a recognised start: it is judged on that first update by the same rule as now.

Comparing the release position, or using the isOverUIElement passed to OnDragEnd, would not help, because it describes where the finger ends up and not where it began. Using isFirstTouch alone is also a little thin, as a drag first seen midway would have no decision to follow. So a drag is judged when isFirstTouch is true or when the state is idle. That also means a new touch is judged afresh even if the previous drag never delivered a release, which could happen when a second finger turns it into a pinch.

The remaining hazard is a stale decision. OnDisable unsubscribes every handler, so if the camera is disabled in the middle of a gesture, the matching release or pinch end never reaches it. A blocked state left over from then could swallow the first release after the camera is enabled again. Setting both states back to idle in OnDisable avoids that.

With m_ignoreUIElements true, every start is accepted, every update is passed on and no end is suppressed, so those cameras see the same calls as before. The handler signatures stay as they are, so the subscriptions need no change. Switching the flag in the inspector during a gesture now takes effect on the next one, which fits a rule about starts.

Tests should use the flag set to false. They should pin a drag from UI onto the map that never moves the camera, including after release, and a drag from the map across UI and across a collider that keeps moving it. A pinch in each direction should be covered, checking that orthographicSize stays put for the refused one. Two more are worth having: a release without any drag still reaching the movement control, and a disable during a blocked drag followed by a normal one. How GestureMonitor orders drag releases around a pinch still has to be checked.

@@ -19,6 +19,20 @@
 	[SerializeField] bool m_ignoreUIElements = true;
 
 	/// <summary>
+	/// Whether the gesture under way may move the camera. Decided where the gesture starts and kept
+	/// until it ends.
+	/// </summary>
+	private enum GestureState
+	{
+		Idle,
+		Accepted,
+		Blocked
+	}
+
+	GestureState m_dragState = GestureState.Idle;
+	GestureState m_pinchState = GestureState.Idle;
+
+	/// <summary>
 	/// Orthographic size read in Awake; a base of 5 with a zoom of 0.5 gives a size of 2.5.
 	/// </summary>
 	float m_baseCameraSize = 1;
@@ -58,6 +72,19 @@
 		Camera.orthographicSize = m_zoomControl.GetZoom() * m_baseCameraSize;
 	}
 
+	#region GESTURE START
+
+	/// <summary>
+	/// Decides whether a gesture that starts now may move the camera.
+	/// </summary>
+	/// <param name="isTouchingSomething">does the gesture start over something that blocks it?</param>
+	private GestureState JudgeGestureStart(bool isTouchingSomething)
+	{
+		return (m_ignoreUIElements || !isTouchingSomething) ? GestureState.Accepted : GestureState.Blocked;
+	}
+
+	#endregion
+
 	#region POSITION CONTROL
 
 	/// <summary>
@@ -67,9 +94,14 @@
 	/// <param name="isFirstTouch">is this a new touch?</param>
 	private void OnDrag(Vector2 displacement, Vector2 position, Collider2D collider, bool isOverUIElement, bool isFirstTouch)
 	{
-		// A hit 2D collider blocks the drag just as UI does, unless m_ignoreUIElements is set.
-		bool isTouchingSomething = isOverUIElement || (collider != null);
-		if (m_ignoreUIElements || !isTouchingSomething)
+		// Only the start of the drag is judged, so sliding on or off UI later changes nothing.
+		if (isFirstTouch || m_dragState == GestureState.Idle)
+		{
+			// A hit 2D collider blocks the drag just as UI does, unless m_ignoreUIElements is set.
+			m_dragState = JudgeGestureStart(isOverUIElement || (collider != null));
+		}
+
+		if (m_dragState == GestureState.Accepted)
 		{
 			// The zoom factor is passed along so that drag distance can scale with the current
 			// zoom.
@@ -80,8 +112,15 @@
 
 	private void OnDragEnd(Vector2 displacement, Vector2 position, bool isOverUIElement)
 	{
-		// Handles secondary movement when the drag stops
-		m_movementControl.OnDragEnd();
+		bool wasBlocked = m_dragState == GestureState.Blocked;
+		m_dragState = GestureState.Idle;
+
+		// A release without any drag is still passed on; only a blocked drag is not.
+		if (!wasBlocked)
+		{
+			// Handles secondary movement when the drag stops
+			m_movementControl.OnDragEnd();
+		}
 	}
 
 	public void ConstrainMovement(BoxCollider boxCollider, AnimationCurve zoomCurve, bool lockCameraInPlace)
@@ -100,7 +139,13 @@
 
 	private void OnPinch(float ratio, Vector2 center, bool isOverUIElement)
 	{
-		if (m_ignoreUIElements || !isOverUIElement)
+		// A pinch whose start was missed is judged on its first update instead.
+		if (m_pinchState == GestureState.Idle)
+		{
+			m_pinchState = JudgeGestureStart(isOverUIElement);
+		}
+
+		if (m_pinchState == GestureState.Accepted)
 		{
 			m_zoomControl.Calculate(ratio);
 			Camera.orthographicSize = m_zoomControl.GetZoom() * m_baseCameraSize;
@@ -109,7 +154,8 @@
 
 	private void OnPinchStart(Vector2 center, bool isOverUIElement)
 	{
-		if (m_ignoreUIElements || !isOverUIElement)
+		m_pinchState = JudgeGestureStart(isOverUIElement);
+		if (m_pinchState == GestureState.Accepted)
 		{
 			// Resetting movement stops any drag motion that is still easing out while the pinch
 			// runs.
@@ -120,8 +166,14 @@
 
 	private void OnPinchEnd(float ratio, Vector2 center, bool isOverUIElement)
 	{
-		// Check for thresholds
-		m_zoomControl.CheckForThreshold(false, 0f);
+		bool wasBlocked = m_pinchState == GestureState.Blocked;
+		m_pinchState = GestureState.Idle;
+
+		if (!wasBlocked)
+		{
+			// Check for thresholds
+			m_zoomControl.CheckForThreshold(false, 0f);
+		}
 	}
 
 	#endregion
@@ -158,6 +210,10 @@
 		GestureMonitor.PinchHandlers -= OnPinch;
 		GestureMonitor.PinchStartHandlers -= OnPinchStart;
 		GestureMonitor.PinchEndHandlers -= OnPinchEnd;
+
+		// The end of a gesture still under way will not arrive here, so its state is dropped now.
+		m_dragState = GestureState.Idle;
+		m_pinchState = GestureState.Idle;
 	}
 	#endregion
 
